The info popup in the import location dialog has no shortcut keys: opening it means activating its button, and dismissing it means using its close control. F1 should open the popup, and Escape should dismiss it while it is open, without that same key press also reaching the dialog. Escape should behave as it does today whenever the popup is closed.

The popup is opened by btnInfo_Click, which sets InfoPopup.IsOpen to true, and the comment there says it stays open until CloseInfoPopup_Click sets it back, unless the popup's own StaysOpen behaviour steps in first. Both routes start from a click handler, so nothing here ties a key to the popup. A user typing values into the dialog has to leave the field, reach the button, and then find the close control. F1 and Escape are the keys people already try for help and for dismissing something.

I handle this in the window's preview key stage rather than in an ordinary KeyDown handler. A focused control may consume a key before KeyDown gets to the window, and a cancel button, if the dialog has one, would probably react to Escape as well. Taking the key on the way down and marking it handled means one Escape press dismisses only the popup. Attaching a handler to the popup itself would be weaker, because focus can stay in the dialog while the popup is showing. The override needs KeyEventArgs and Key, so System.Windows.Input has to be imported.

With the popup closed, F1 currently does nothing to it; now IsOpen becomes true and the key goes no further. With the popup open, Escape currently leaves IsOpen alone as far as this code is concerned; now it becomes false and the key is consumed. Escape with the popup closed matches neither branch, so it is passed on unhandled and keeps whatever effect it has today. F1 with the popup already open just sets true again, which is harmless. I choose that over toggling so that each key has a single meaning.

The comment in btnInfo_Click has to mention Escape, since the close handler is no longer the only explicit way to dismiss the popup. The command code that creates this dialog through a factory from a projection and a unit needs no change. A UI test should pin down three cases: F1 opens the popup, the first Escape closes it and leaves the dialog up, and Escape with the popup closed arrives unhandled.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace CYLAVIO.Views.Import_Views
@@ -102,10 +103,30 @@
             }
         }
 
+        /// <summary>
+        /// F1 opens the info popup and Escape closes it. Escape is left alone while the popup is
+        /// closed, so it keeps its usual effect on the window.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.F1)
+            {
+                this.InfoPopup.IsOpen = true;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && this.InfoPopup.IsOpen)
+            {
+                // Marked as handled so the same key press does not also act on the window.
+                this.InfoPopup.IsOpen = false;
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
         private void btnInfo_Click(object sender, RoutedEventArgs e)
         {
-            // The popup stays open until CloseInfoPopup_Click sets IsOpen back to false, unless
-            // the popup's own StaysOpen behaviour closes it first.
+            // The popup stays open until CloseInfoPopup_Click or the Escape key sets IsOpen back
+            // to false, unless the popup's own StaysOpen behaviour closes it first.
             this.InfoPopup.IsOpen = true;
         }
 
